The store tests only check which page a claim opens and what text it shows. Nothing checks what a claim does to the player's points. A successful claim could leave the points untouched, and a refused claim could still take them, without any test failing. The only points check is the single "200" read in the GetMyCoin test. The tests should pin down the points across claims: a successful claim lowers them, a refused claim leaves them unchanged, and repeated claims stop exactly when the points no longer cover the cost. That bookkeeping is what players see on their coin counter.

Today the claim test opens the store with GetRewardListAsync(0) and claims slot 0. It asserts that the store page closes, the dialog opens and the dialog shows "جایزه شما: شارژ هزار تومانی". It then claims slot 2 and asserts the shaped "امتیاز شما برای این جایزه کافی نیست" text on the error page. Its comment says claimReward subtracts the cost from the player's points, but no line checks that. The GetMyCoin test reads "200" from the CoinCounter of the object named Coins, but it does so on a fresh start with no claim before it. So the points and the claims are tested separately, and the link between them, which is the reason the store exists, is not tested at all.

The gap has two halves. A success that forgets to subtract passes the claim test as written. So does a refusal that subtracts anyway, because that test only looks at pages and texts. The 402 and 401 cases in the confirm test are careful to check what does not happen: no sign-in, no Adjust event. The store deserves the same treatment.

I want the points read the same way the game reads them: through GetMyCoin("Coins"), then the coinsText of the CoinCounter found by GameObject.Find. That way the check covers the whole path from the stand-in's reply to the label. The read needs a Tap, because wrappers hand answers over on a later frame. I will fold Tap, Find and int.Parse into one small private helper next to TextOf, so each test reads its points in one call. Parsing to an int lets the tests do arithmetic on the points instead of comparing strings.

Claiming also repeats. Each claim first needs the store list loaded, as the existing test does with GetRewardListAsync(0) before each ClaimRewardAsync. The Confirm helper already shows a pattern worth copying: it hides the error page before acting, so a later assertion that the page is active proves this reply opened it. For claims both the dialog and the error page can open, so my claim helper hides both after loading the list and before claiming. Without that, a dialog left open by one successful claim would make the next claim look successful even if it failed.

I considered rewriting the existing claim test around these helpers. That test reads well as a walk-through of what the pages show, so I leave its steps and assertions alone and only add the points. It reads the points right after Start. After the successful claim's existing asserts, it reads them again and requires them to lie between 0 and one below the starting value. At the very end, after the refused claim's existing asserts, it requires the points to be unchanged from after the success. Putting the reads after the existing assertions means the extra GetMyCoin calls cannot disturb the pages those assertions look at.

The GetMyCoin test gets one more line: a second read through the helper must again give 200. That pins down that reading the points spends nothing. The other new tests depend on this, because they read the points between claims and would drift if a read had a side effect.

The strongest new case is repeated claims of slot 0. The test reads the starting points and asserts they are 200, matching the GetMyCoin test. It claims once and derives the cost from the difference, requiring it to be at least 1 and at most the starting points. A cost of 0 would make the loop below run forever, so the bound is a guard as well as a check.

It then keeps claiming while the remaining points cover the cost. After each claim it asserts the dialog is open, the error page is closed, and the points dropped by exactly the cost. When the points no longer cover the cost, one more claim must fail: the error page opens with the shaped message, the dialog stays closed, and the points do not move. Finally the test checks the totals: the number of successful claims equals 200 divided by the cost, and the leftover equals 200 modulo the cost.

As an example, if the cost of reward 0 were 50, the present tests would check only the first claim's dialog text. The new test would expect claims leaving 150, 100, 50 and 0, then a fifth claim refused with 0 left, so four successes and a remainder of 0. If the cost were 70, it would expect 130 and 60, then a refusal with 60 left: two successes and a remainder of 60. Both follow from the arithmetic alone, so the test holds whatever the data's actual cost is, as long as it is positive.

A second new test covers order. It claims slot 2 first on a fresh start. That must fail on the error page with the dialog closed, and the points must still read 200. It then claims slot 0, which must open the dialog with the same unshaped message as in the existing test and lower the points below 200. This checks that a refusal leaves nothing behind that blocks or changes a later affordable claim. The existing test never covers that, because it always claims the affordable reward first.

The stand-in probably compares points to cost with an at-least rule, since the existing test treats reward 0 as affordable from 200. The loop condition assumes that too: a claim goes through when the remaining points are at least the cost. If the stand-in used a strict comparison, the boundary claim would fail and the test would report it. That is exactly the behaviour I want pinned down. I assume the insufficient-points refusal never opens the dialog, which matches the existing test treating it as an error-page outcome.

Each new test starts from Levels.Load with the default data, and the constructor resets the shared static state. The leaderboard test relies on the same thing when it says setUserName acts on the data's existing participant. So the points probably start at 200 in every test, and claims in one test do not leak into the next. The new tests all start with the stored number 09120000001, like the claim and GetMyCoin tests, because that is the player the 200 belongs to.

The only extra library calls are int.Parse, which is in the standard library, and xUnit's Assert.InRange. Everything else is already used in the file: GetMyCoin, GameObject.Find, CoinCounter, GetRewardListAsync, ClaimRewardAsync, faConvertLine and SetActive on the pages. No existing assertion is dropped or weakened. The claim test's comment gains a sentence about the points so that it describes what the test now checks.

@@ -85,6 +85,28 @@
         return rows.GetChild(i).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Reads the player's remaining points the way the game does, through GetMyCoin and the
+    /// CoinCounter of the object named Coins.
+    /// </summary>
+    private static int CoinsOf(Controller controller)
+    {
+        Tap(() => controller.GetMyCoin("Coins"));
+        return int.Parse(GameObject.Find("Coins").GetComponent<CoinCounter>().coinsText.text);
+    }
+
+    /// <summary>
+    /// Opens the store and claims the reward in the given slot. Both reply pages are hidden after
+    /// the list arrives, so a later assertion that one is active proves this claim opened it.
+    /// </summary>
+    private static void Claim(Controller controller, int slot)
+    {
+        Tap(() => controller.GetRewardListAsync(0));
+        controller.vasDialogPage.SetActive(false);
+        controller.vasErrorPage.SetActive(false);
+        Tap(() => controller.ClaimRewardAsync(slot));
+    }
+
     private string AskForCode(Controller controller, string phone)
     {
         controller.phoneinput.text = phone;
@@ -272,14 +294,18 @@
     public void AClaimShowsTheDialogOrWithTooFewPointsTheShapedMessageOnTheErrorPage()
     {
         Controller controller = Start("09120000001");
+        int before = CoinsOf(controller);
         Tap(() => controller.GetRewardListAsync(0));
         // Reward 0 is affordable, so claimReward subtracts its cost from the player's points and
-        // answers 200. The dialog is expected to show that message unshaped.
+        // answers 200. The dialog is expected to show that message unshaped, and the points read
+        // afterwards are lower; the refused claim below leaves them where they are.
         Tap(() => controller.ClaimRewardAsync(0));
         Assert.False(controller.storePage.activeSelf);
         Assert.True(controller.vasDialogPage.activeSelf);
         Assert.Equal("جایزه شما: شارژ هزار تومانی", controller.vasDialogText.text);
         Assert.False(controller.vasErrorPage.activeSelf);
+        int afterClaim = CoinsOf(controller);
+        Assert.InRange(afterClaim, 0, before - 1);
 
         Tap(() => controller.GetRewardListAsync(0));
         Tap(() => controller.ClaimRewardAsync(2));
@@ -287,6 +313,7 @@
         Assert.True(controller.vasErrorPage.activeSelf);
         Assert.Equal(controller.faConvertLine("امتیاز شما برای این جایزه کافی نیست"), controller.vasErrorText.text);
         Assert.False(controller.loadingPage.activeSelf);
+        Assert.Equal(afterClaim, CoinsOf(controller));
     }
 
     [Fact]
@@ -318,7 +345,62 @@
         // CoinCounter of the object named Coins.
         Tap(() => controller.GetMyCoin("Coins"));
         Assert.Equal("200", GameObject.Find("Coins").GetComponent<CoinCounter>().coinsText.text);
-        Assert.False(controller.loadingPage.activeSelf);
+        // Reading the points spends none, so a second read gives the same 200.
+        Assert.Equal(200, CoinsOf(controller));
+        Assert.False(controller.loadingPage.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedClaimsSpendTheSameCostEachTimeAndStopBeforeThePointsRunOut()
+    {
+        // Reward 0 is affordable from the 200 points, so its cost is what the first claim takes.
+        // Every later claim is expected to take the same cost while the points still cover it,
+        // and the claim after that fails on the error page without spending anything.
+        Controller controller = Start("09120000001");
+        int start = CoinsOf(controller);
+        Assert.Equal(200, start);
+        Claim(controller, 0);
+        Assert.True(controller.vasDialogPage.activeSelf);
+        int points = CoinsOf(controller);
+        int cost = start - points;
+        Assert.InRange(cost, 1, start);
+
+        int claims = 1;
+        while (points >= cost)
+        {
+            Claim(controller, 0);
+            Assert.True(controller.vasDialogPage.activeSelf);
+            Assert.False(controller.vasErrorPage.activeSelf);
+            points -= cost;
+            Assert.Equal(points, CoinsOf(controller));
+            claims++;
+        }
+
+        Claim(controller, 0);
+        Assert.False(controller.vasDialogPage.activeSelf);
+        Assert.True(controller.vasErrorPage.activeSelf);
+        Assert.Equal(controller.faConvertLine("امتیاز شما برای این جایزه کافی نیست"), controller.vasErrorText.text);
+        Assert.Equal(points, CoinsOf(controller));
+        Assert.Equal(start / cost, claims);
+        Assert.Equal(start % cost, points);
+    }
+
+    [Fact]
+    public void AFailedClaimSpendsNothingAndDoesNotStopALaterAffordableOne()
+    {
+        // Reward 2 is more than the 200 points cover, so claiming it first fails. Reward 0 is
+        // affordable and still goes through afterwards, and only then are points taken.
+        Controller controller = Start("09120000001");
+        Claim(controller, 2);
+        Assert.True(controller.vasErrorPage.activeSelf);
+        Assert.False(controller.vasDialogPage.activeSelf);
+        Assert.Equal(200, CoinsOf(controller));
+
+        Claim(controller, 0);
+        Assert.True(controller.vasDialogPage.activeSelf);
+        Assert.False(controller.vasErrorPage.activeSelf);
+        Assert.Equal("جایزه شما: شارژ هزار تومانی", controller.vasDialogText.text);
+        Assert.InRange(CoinsOf(controller), 0, 199);
     }
 
     [Fact]
